RoleCamp and ShowType have pinned numbers because they may be stored as integers, yet a number that matches no member casts silently into a meaningless value. Offer a checked way to read each from its number that fails immediately, saying which enum and which number were wrong.

RoleCamp and ShowType are plain int-backed enums with fixed numbers, and the comment on ShowType speaks of display types already stored as that integer. The only way these lines give back from a number to a member is a C# cast, and a cast never checks that a member exists. A damaged record, or one written by a build with more members, therefore yields a value that has no name. The trouble then shows up later, probably in a switch or lookup far from the bad number, with nothing pointing at the cause.

I put a small reader class directly after each enum, with one FromNumber method that throws ArgumentOutOfRangeException when the number is not declared. The message names the enum, and the exception carries the offending number. Falling back to a default member would be quieter, but it would disguise bad data as a legitimate value, which is the very confusion I want to end. I also prefer Enum.IsDefined to a comparison with the highest member: a range check has to be updated whenever someone appends a faction or item kind, while IsDefined follows the enum by itself and copes with gaps.

Take 5 and 9 as stored factions. Today (RoleCamp)5 is StudentUnion and (RoleCamp)9 is an unnamed value that prints as "9". With RoleCampReader.FromNumber, 5 still gives StudentUnion, while 9 throws with "No RoleCamp has this number." and the actual value 9. For ShowType, 4 gives Chip and 5 throws in the same way. Negative numbers are rejected too, since neither enum declares any.

No enum member or number changes, so existing casts compile and behave as they do now. That also means the check protects only code that calls it; places that load these numbers still have to be found and moved over where failing is the right response. IsDefined is slower than a cast, which is fine for loading but a poor fit for per-frame code. A test should pin that every declared member survives the round trip through its number, and that -1 and one past the last member throw with the number attached.

@@ -212,6 +212,19 @@
     }
 
     /// <summary>
+    /// A plain cast accepts any integer; this rejects a number that no faction has.
+    /// </summary>
+    public static class RoleCampReader
+    {
+        public static RoleCamp FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(RoleCamp), number))
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "No RoleCamp has this number.");
+            return (RoleCamp)number;
+        }
+    }
+
+    /// <summary>
     /// Values are pinned like RoleCamp's; changing a number reinterprets any display type already
     /// stored as that integer.
     /// </summary>
@@ -231,4 +244,17 @@
         Equip = 3,
         Chip = 4,
     }
+
+    /// <summary>
+    /// A plain cast accepts any integer; this rejects a number that no display type has.
+    /// </summary>
+    public static class ShowTypeReader
+    {
+        public static ShowType FromNumber(int number)
+        {
+            if (!System.Enum.IsDefined(typeof(ShowType), number))
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, "No ShowType has this number.");
+            return (ShowType)number;
+        }
+    }
 }
